Filling a request row is one long method that mixes the requester icon, three labelled texts, the price and the button state. The nickname, area and remaining-time texts each spell out the same label-and-value formatting, so a change to that layout has to be made in three places and can easily miss one. Please tidy this up so the shared formatting lives in one spot and each part of the row can be read on its own. This is cleanup only: every row must look and behave exactly as it does today, and callers must not need changes.

The method that fills a row does everything inline except the time text. Once the stage lookup has succeeded, it makes or reuses the requester icon, writes the nickname, refreshes the time, writes the area name, looks up the world table for the price, and finally decides which of the help button, timer and completion mark to show. None of these steps is difficult, but they sit in one run of statements, and the reader has to work out where one concern stops and the next begins.

The clearest duplication is in the texts. The nickname, the area name and the remaining time all call TextData.FormatText with TextData.StatInfoText[8], then a label, then a value. Only the label and the value differ: ChattingText[4] with the yellow nickname, RequestText[24] with the coloured stage name, and RequestText[28] with the time left. The index 8 is repeated three times, and one of those is in reset_TimeText, away from the other two. If someone picks another layout for these labels, the countdown is the one most likely to be forgotten.

I want one private helper that takes the label and the value and applies that format. The price text is deliberately left out of it. It uses StatInfoText[6] with a single argument, the amount, so it is a different shape and not a fourth copy of the same thing. Folding it in would mean passing the format index around, which brings back the detail I am trying to put in one place.

The helper takes two strings. The values it receives are the results of TextData.Yellow, get_RequestTypeColorText and get_RequestLeftTimeText, and the labels come from the text tables. All of these are probably strings already, given that they feed text formatting, and the compiler will settle that at once if I am wrong. FormatText still gets the same three arguments in the same order, so the resulting text is identical.

For the rest of the fill, I split out three private steps: the icon, the price, and the visibility of the button, timer and mark. They read requestData and requestStageTable, which are already set by the time any of them runs, so they need no parameters. The present code switches between the _requestData parameter and the requestData property for the same object; after the split, the two text lines and the steps all use the property, which leaves only one name to follow.

An alternative would be to keep the single method and only add the text helper. That removes the repetition but leaves the visibility rules buried at the bottom of a long body, and those rules are what someone is most likely to look for. Going the other way, a separate class for row state would be far too much for four SetActive calls. Private methods in the same component are enough.

The visibility branch needs care. For the player's own request, the present code only deactivates the help button. It does not touch m_ComObj or m_LeftTime. For a received request it sets all three from one flag. It is tempting to merge the branches into one expression per object, but that would start setting the mark and the timer for own requests too, which is a change in behaviour. I keep the asymmetry, use an early return for the own-request case, and say in a comment that the other two objects are left as they are.

Two inputs show that nothing moves. Say the player's UserID equals the row's requestUserID: today the button goes inactive and the mark and timer keep whatever state they had, and with the early return exactly the same single call is made. Now take a request from somebody else whose requestState is RequestState.Clear: the flag is true, so the mark becomes active and the button and timer become inactive, before and after. If the state is anything other than Clear, the flag is false and those three values are reversed, again in both forms.

The comparison between UserMain.instance.UserID and requestUserID becomes a small private property, because the bare expression needs a trailing comment today to explain which side is which. It is evaluated on every read and stores nothing, so a row that is filled again with a different request gets a fresh answer. Since it is private and has no backing field, Unity has nothing new to serialize and prefab links are unaffected.

Order matters slightly, so I keep it: icon, nickname, time, area, price, visibility. The price step dereferences the world table row without a check, so if that row were ever missing the fill would stop before the visibility step, just as it does now. I am not altering that here, because it would be a separate decision about what such a row should show. The icon step likewise keeps making the icon only when there is none, and keeps switching off the border's collider on every fill.

Outside this component, StgRequestUI calls init and then set_RequestListItem with an entry from its list, and a battle test finds rows through requestData.requestUserID. All of those names and signatures stay as they are, and reset_TimeText remains public with the same result. The new members are all private, so nobody else can come to depend on how the fill is divided.

A test worth having would fill one row three times: with a received open request, with a received cleared one, and then with one of the player's own. After each fill it would check the active state of the button, timer and mark, with the last fill leaving the timer and mark exactly as the cleared request set them. It could also compare the nickname, area and time texts with the same FormatText call written out in the test, which would pin the shared layout and the order of label and value.

@@ -11,6 +11,9 @@
 {
 	public RequestData requestData { get; private set; }
 	public StageTableData requestStageTable { get; private set; }
+
+	// True when the player sent the current request; requestData must already be set.
+	private bool isMyRequest { get { return UserMain.instance.UserID == requestData.requestUserID; } }
 
 	public Transform 	m_UserIconTr;
 	
@@ -49,6 +52,34 @@
 		if( requestStageTable == null )
 			return;
 		
+		set_RequesterIcon();
+		
+		m_NickNameText.text = get_LabelText( TextData.ChattingText[4], TextData.Yellow(requestData.requestUserNick) );
+		
+		reset_TimeText();
+		
+		m_RequestAreaName.text = get_LabelText( TextData.RequestText[24], TextData.get_RequestTypeColorText(requestStageTable.stageName, requestData.requestDungeonType) );
+
+		set_RequestPrice();
+		set_RequestState();
+	}
+	
+	/// <summary>
+	/// Public so the countdown can be refreshed; requestData must already be set.
+	/// </summary>
+	public void reset_TimeText()
+	{
+		m_LeftTime.text = get_LabelText( TextData.RequestText[28], TimeManager.instance.get_RequestLeftTimeText( requestData.requestEndTime ) );
+	}
+
+	// The one layout shared by the nickname, area and remaining time texts.
+	private string get_LabelText( string _label, string _value )
+	{
+		return TextData.FormatText( TextData.StatInfoText[8], _label, _value );
+	}
+	
+	private void set_RequesterIcon()
+	{
 		// The icon is made once and reused when the row is filled again.
 		if( m_UserIcon == null ){
 			m_UserIcon = UIManager.instance.MakeUserIconObj(m_UserIconTr, Vector3.zero);
@@ -56,47 +87,35 @@
 		m_UserIcon.set_UserIcon( requestData.requestRepMonIdx, requestData.requestUserFrmIdx, 1f, false, null );
 		// The icon border's collider is turned off so it takes no touches.
 		m_UserIcon.m_UserBorder.collider.enabled = false;
-		
-		m_NickNameText.text = TextData.FormatText( TextData.StatInfoText[8], TextData.ChattingText[4], TextData.Yellow(_requestData.requestUserNick) );
-		
-		reset_TimeText();
-		
-		m_RequestAreaName.text = TextData.FormatText( TextData.StatInfoText[8],
-												 TextData.RequestText[24], 
-												 TextData.get_RequestTypeColorText(requestStageTable.stageName, _requestData.requestDungeonType) );
+	}
 
-		WorldTableData _wtd = TableDataManager.instance.get_WorldTableData( requestStageTable.stageData.worldIndex );
-		m_RequestPriceIcon.SetSprite( TextData.UserPointSpriteName[ (int)_wtd.requestMoneyType ] );
-		m_RequestPriceNum.text = TextData.FormatText( TextData.StatInfoText[6], _wtd.requestMoneyNum );
-		
-		if( UserMain.instance.UserID == requestData.requestUserID )
-		{ // Send Request
-			m_HelpBtn.gameObject.SetActive(false);	
-		}
-		else
-		{ // Receive Request
-			bool _bRequestClear = (requestData.requestState == RequestState.Clear);
-			m_ComObj.SetActive( _bRequestClear );
-			m_HelpBtn.gameObject.SetActive( !_bRequestClear ); 
-			m_LeftTime.gameObject.SetActive( !_bRequestClear ); 
-		}
-	}
-	
-	/// <summary>
-	/// Public so the countdown can be refreshed; requestData must already be set.
-	/// </summary>
-	public void reset_TimeText()
-	{
-		m_LeftTime.text = TextData.FormatText( TextData.StatInfoText[8], 
-											  TextData.RequestText[28], 
-											  TimeManager.instance.get_RequestLeftTimeText( requestData.requestEndTime ) );
-	}
-	
 	public void Release()
 	{
 		if( m_UserIcon != null ) m_UserIcon.Release_Asset();
 	}
     
+	private void set_RequestPrice()
+	{
+		WorldTableData _wtd = TableDataManager.instance.get_WorldTableData( requestStageTable.stageData.worldIndex );
+		m_RequestPriceIcon.SetSprite( TextData.UserPointSpriteName[ (int)_wtd.requestMoneyType ] );
+		m_RequestPriceNum.text = TextData.FormatText( TextData.StatInfoText[6], _wtd.requestMoneyNum );
+	}
+
+	private void set_RequestState()
+	{
+		if( isMyRequest )
+		{ // Send Request: the timer and the completion mark are left as they are.
+			m_HelpBtn.gameObject.SetActive( false );
+			return;
+		}
+
+		// Receive Request
+		bool _bRequestClear = (requestData.requestState == RequestState.Clear);
+		m_ComObj.SetActive( _bRequestClear );
+		m_HelpBtn.gameObject.SetActive( !_bRequestClear );
+		m_LeftTime.gameObject.SetActive( !_bRequestClear );
+	}
+
     private void TouchHelpBtn()
     {
         if( m_Del != null ) m_Del( requestData );
